When a SocieteConstellation is sent over the wire and read back, the links between its nodes no longer lead to the nodes in its lists. A marque's acteur juridique, for example, is a separate copy of the one in the acteur list, so a reference comparison fails and a change made on one is missing on the other. After reading, links from départements and marques should lead to the listed node with the same id. A linked node that is not listed must survive as it arrived, absent lists must be tolerated, and the serialized form must stay exactly as it is.

The comment above ActeurJuridiqueNode already states the problem: only the constellation sets IsReference, so a node held both in a list and by another node is written out each time and comes back as separate objects. Code that builds a constellation can let a marque and the acteur list share one object. Code that receives it gets the same data, but the sharing is gone, and nothing in the contract restores it.

Take a constellation with acteur 12, département éditorial 5 belonging to acteur 12, and marque 9 pointing to both. Read back today, acteur 12 exists four times: in the acteur list, under the listed département 5, directly under marque 9, and under marque 9's own copy of département 5. Département 5 exists twice. Setting a property on the listed acteur 12 leaves the other three copies as they were, and comparing the marque's acteur with the listed one by reference gives false.

The obvious cure is IsReference = true on the nodes. It would have to go on Node and every class derived from it, because the serializer requires a derived contract to agree with its base. More importantly, it puts id and ref attributes into the XML, so an older client or stored payload would no longer match. I want the written form untouched, which rules that out. The sharing can be rebuilt on the reading side instead, because the ids needed for it travel with every copy.

So I hook into the end of deserialization with an OnDeserialized method on the constellation, RelinkNodes. It runs once the constellation's own members have been read, so all lists are available whatever order they arrived in. It indexes the acteurs by IdActeurJuridique and the départements éditoriaux by IdDepartementEditorial, then asks each child node to relink itself. In the example, all links to acteur 12 then lead to the object in the acteur list, and marque 9 leads to the listed département 5. Four copies become one, and two become one.

The three child classes each get an internal Relink method that sets only their own links. I considered pulling the common ActeurJuridiqueNode property up into a shared base class, which would shorten this. But that would add another data contract to the hierarchy just for this, even though the element order would stay as it is, since ActeurJuridiqueNode already sorts first among the own members of départements éditoriaux and marques. A few similar lines are the cheaper price. The methods are internal because nothing outside the contracts needs to call them, and no data member is added or moved.

Not every link can be resolved. If marque 9 points to acteur 40 and the list holds only acteur 12, the marque keeps its own copy of acteur 40, exactly as today; dropping it would lose data. A null link stays null. One case needs more care: a marque whose département éditorial is not in the list. That copy stays, but its acteur may well be listed, so the marque passes the relinking on to it. When the département is listed, the loop over that list has already handled its acteur, so there is nothing more to do.

Lists may also be absent. The service has a switch for including marques, so a constellation without a marque list is probably normal. An exception inside a deserialization callback would make the whole message unreadable, which is far worse than unshared nodes, so a small iterator treats a null list as empty and skips null entries. For the same reason I fill the dictionaries through the indexer rather than Add: a repeated id does not throw, and the last listed node wins. The service itself keys a dictionary on IdActeurJuridique, so repeated acteurs should not occur; that ids of départements éditoriaux are unique within a constellation is something I still want to check.

What a consumer notices is limited to object identity. After reading, a change to a listed acteur shows up through every département and marque linked to it, which is the point. Code that relied on those copies being independent would behave differently, but the view models loop over the lists and I see no reason for them to want detached copies. A constellation built in memory never goes through the callback, so its links stay as its builder set them. The comment on ActeurJuridiqueNode has to change too, since its last words would no longer hold.

A test should round-trip the example through DataContractSerializer and assert reference equality for the acteur under the département, under the marque, and under the marque's département. Further cases should cover an unlisted acteur, an unlisted département whose acteur is listed, and a null marque list. Finally, serializing the constellation that was read back should give the same XML as the first time, which pins down that the wire form has not moved.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Only the constellation sets IsReference. Nodes do not, so a node held both in a list and
-		/// by another node is serialized each time and comes back as separate objects.
+		/// by another node is serialized each time. RelinkNodes points the links back to the listed
+		/// nodes once the constellation has been read.
 		/// </summary>
 		[DataContract]
 		public class ActeurJuridiqueNode : Node
@@ -50,6 +51,11 @@
 		{
 			[DataMember]
 			public ActeurJuridiqueNode ActeurJuridiqueNode { get; set; }
+
+			internal void Relink(IDictionary<int, ActeurJuridiqueNode> acteurs)
+			{
+				ActeurJuridiqueNode = GetListed(ActeurJuridiqueNode, acteurs);
+			}
 		}
 
 		[DataContract]
@@ -59,6 +65,11 @@
 			public int IdDepartementEditorial { get; set; }
 			[DataMember]
 			public ActeurJuridiqueNode ActeurJuridiqueNode { get; set; }
+
+			internal void Relink(IDictionary<int, ActeurJuridiqueNode> acteurs)
+			{
+				ActeurJuridiqueNode = GetListed(ActeurJuridiqueNode, acteurs);
+			}
 		}
 
 		[DataContract]
@@ -70,6 +81,18 @@
 			public ActeurJuridiqueNode ActeurJuridiqueNode { get; set; }
 			[DataMember]
 			public DepartementEditorialNode DepartementEditorialNode { get; set; }
+
+			internal void Relink(IDictionary<int, ActeurJuridiqueNode> acteurs, IDictionary<int, DepartementEditorialNode> departements)
+			{
+				ActeurJuridiqueNode = GetListed(ActeurJuridiqueNode, acteurs);
+				if (DepartementEditorialNode == null)
+					return;
+				DepartementEditorialNode listed;
+				if (departements.TryGetValue(DepartementEditorialNode.IdDepartementEditorial, out listed))
+					DepartementEditorialNode = listed;
+				else
+					DepartementEditorialNode.Relink(acteurs);
+			}
 		}
 
 		[DataMember]
@@ -82,5 +105,40 @@
 		public IList<DepartementEditorialNode> DepartementEditorialNodeList { get; set; }
 		[DataMember]
 		public IList<MarqueNode> MarqueNodeList { get; set; }
+
+		/// <summary>
+		/// Makes the links between nodes lead to the listed node with the same id. A linked node that
+		/// is not listed is kept as it was read.
+		/// </summary>
+		[OnDeserialized]
+		private void RelinkNodes(StreamingContext context)
+		{
+			var acteurs = new Dictionary<int, ActeurJuridiqueNode>();
+			foreach (var ajn in EnumerateNodes(ActeurJuridiqueNodeList))
+				acteurs[ajn.IdActeurJuridique] = ajn;
+			var departements = new Dictionary<int, DepartementEditorialNode>();
+			foreach (var den in EnumerateNodes(DepartementEditorialNodeList))
+			{
+				den.Relink(acteurs);
+				departements[den.IdDepartementEditorial] = den;
+			}
+			foreach (var dcn in EnumerateNodes(DepartementCommercialNodeList))
+				dcn.Relink(acteurs);
+			foreach (var mn in EnumerateNodes(MarqueNodeList))
+				mn.Relink(acteurs, departements);
+		}
+
+		private static ActeurJuridiqueNode GetListed(ActeurJuridiqueNode node, IDictionary<int, ActeurJuridiqueNode> acteurs)
+		{
+			ActeurJuridiqueNode listed;
+			return node != null && acteurs.TryGetValue(node.IdActeurJuridique, out listed) ? listed : node;
+		}
+
+		private static IEnumerable<TNode> EnumerateNodes<TNode>(IList<TNode> nodes) where TNode : Node
+		{
+			foreach (var node in nodes ?? new TNode[0])
+				if (node != null)
+					yield return node;
+		}
 	}
 }
